Rubber-band selection in the picture editor picks only elements that lie wholly inside the rectangle, and the rectangle cannot reach past the visible part of a zoomed picture. An element larger than the panel is therefore nearly impossible to pick, and nothing shows what will be picked until the button is released.

Dragging leftwards should pick every element the rectangle touches and look different from a rightward drag, which keeps today's rule. The picture should scroll while the pointer is at the panel's edge, and the elements about to be picked should be outlined during the drag. No element should be picked twice.

FinishSelection builds the list of picked elements from two sources. It starts with a copy of pendingElements when isResizeLocked is set, or with nothing otherwise, and then adds each selectable element for which selectionRectangle.Contains accepts its zoomed, rotated bounds. That containment test is the only rule there is, and the direction of the drag plays no part in it, because the rectangle is already normalised with Min and Max by the time anyone looks at it.

The rule is awkward on a zoomed picture. The bounds being tested are zoomed, so they grow with the picture while the panel does not. Once an element is wider than the panel, no drag that stays inside the visible area can enclose it. Nothing in the rectangle update moves the scroll position either, so the user has to zoom out or scroll by some other means. Two things are missing: a way to pick by touching, and a way to extend the rectangle past what is on screen.

For picking by touching I take the convention of drawing programs: a drag to the right encloses, a drag to the left touches. The alternative is a modifier key, but isResizeLocked already decides whether existing elements are kept, so the keyboard is probably spoken for in this gesture. Direction costs no new control and leaves the rightward drag as it is. The information is at hand in UpdateSelectionRectangle, where location and mouseDownLocation are both still known; it has to be recorded there, because the normalised rectangle no longer tells which corner came first.

An example makes the difference concrete. The mouse goes down at (300,100) and is released at (200,200), so the rectangle is (200,100,300,200) in left, top, right, bottom order. An element whose zoomed bounds start at (250,120) and measure 100 by 40 reaches x 350. Today Contains is false and the element is not picked. With the new rule the drag counts as crossing, IntersectsWith is true, and it is picked. The same rectangle drawn from (200,100) to (300,200) runs rightwards, still uses Contains, and still leaves the element out.

Since the rule now depends on direction, the user needs to see which one applies before letting go. A crossing band gets its own colour and a dotted line, while the enclosing band keeps the system highlight colour and the dashes it has today. Changing the line style together with the colour means the distinction does not rest on colour vision alone. I also frame every element the band would pick, in the same way the frames around several selected elements are drawn: inflated by 3 pixels, a white line under a patterned one. That drawing moves into one small method used by both places.

The frames are only worth having if they agree with the final result, so preview and release must share one computation. GetRubberBandElements does that job, and both UpdateSelectionRectangle and FinishSelection call it. I store the preview rather than compute it while painting, because the band is painted on two surfaces and the answer changes only when the rectangle does. FinishSelection computes the list afresh instead of reusing the stored one, so it reflects isResizeLocked at the moment of release. It does so before ClearSelection, which forgets the direction along with the rectangle.

Sharing the computation also brings up a flaw in the present list. When elements are kept and the band encloses one of them, AddRange appends it a second time, so HasSelectionChanged and SelectElements receive a duplicate. The new method skips an element that is already in the list. I compare by reference and not with List.Contains, because two separate elements that happen to compare equal must still both be picked.

For scrolling, mouse moves alone are not enough: a pointer held still at the edge sends none, yet that is exactly when the picture should keep moving. A timer is needed. I use the Windows Forms timer, whose tick arrives on the same thread as the mouse events, so there is no locking to think about. Each tick scrolls one step and then updates the rectangle from the current cursor position in the drawing control's coordinates. The starting corner is held in those same coordinates, so it stays fixed to the picture while the other corner moves over it.

The step depends on how far the pointer is into a 16-pixel margin along each edge, and it goes on growing outside the panel up to 40 pixels. With a view 800 pixels wide, a pointer at x 783 scrolls nothing, at 784 it scrolls 1 pixel per tick, at 795 it scrolls 12, and at 900 the limit of 40 applies. On the left side, x 15 gives minus 1 and x 0 gives minus 16. The margin lies inside the panel because a maximised window may leave no room to move the pointer beyond it. An axis whose scroll bar is hidden contributes nothing.

PanPicture already holds the arithmetic for a safe scroll position, including the limit of Maximum minus LargeChange plus 1 and the double assignment of each value. Repeating that would be a poor start, so I move it into ScrollPictureBy, which takes a distance and reports whether anything moved. Panning passes the stored point minus the current one. With value 100, a start X of 500 and a current X of 480, the present expression gives 120; the new call passes 20 and also arrives at 120, under the same clamping.

The timer must not outlive the drag. ClearSelection stops it before its early return, so every path through that method ends the scrolling even when no band is active. The tick handler also checks for itself that a selection drag is on and that the drawing control still has the mouse capture, which covers a drag that ends some other way. The timer exists only while the pointer is in the margin and is disposed when scrolling stops, so nothing has to be added to the form's own disposal. When the picture reaches its end, ScrollPictureBy returns false and the timer goes away until the next move.

Some edge cases deserve a decision. A rectangle with no width or no height still adds nothing, so a click keeps its present meaning in either direction. IntersectsWith does not count a shared border as touching. The crossing test looks at the bounding rectangle, as the enclosing test does, so a diagonal arrow can be caught by an empty corner of its bounds; testing the real outline would need knowledge of each shape that this code does not have. A drag that begins inside the margin may scroll slightly before the pointer leaves it, which I accept for the sake of a simple rule.

The callers in the mouse handling keep calling UpdateSelectionRectangle, FinishSelection, PanPicture and ClearSelection with the same arguments, so none of them has to change. The element test now runs on every move of a drag as well as at release. The number of elements on a picture is probably small enough for that not to matter, though it should be tried with a heavily annotated one.

Tests should pin down the rule by direction: the same rectangle drawn both ways around an element that sticks out, picked only when drawn leftwards, and an enclosed element picked both ways. A further case keeps one element, encloses it again and expects it once in the result. The step calculation is a pure function and can be checked at 783, 784, 795 and 900 for a width of 800. By hand, I would check that releasing the button, losing the capture and starting a pan each stop the scrolling, and that panning feels the same as before.

@@ -5,7 +5,10 @@
  * moves and releases are forwarded only while a selection drag, element drag or pan is in
  * progress. These paths share selectionRectangle, mouseDownLocation, dragStartPoint,
  * isImageSelecting and the drawing control's mouse capture, which OnIdleUpdate resets once capture
- * is released. The cut-out tool handlers set alignment and crop type and disable conflicting
+ * is released. A rubber band dragged to the right picks the elements it encloses, one dragged to
+ * the left every element it touches; the elements about to be picked are framed during the drag,
+ * and the picture scrolls while the pointer is at the panel's edge.
+ * The cut-out tool handlers set alignment and crop type and disable conflicting
  * toolbar buttons, and background removal runs only after license checks pass.
  */
 using System;
@@ -34,6 +37,44 @@
    private static readonly Cursor grabCursor = new Cursor(new MemoryStream(Resources.handCloseCur));
 
    /// <summary>
+   /// Width in pixels of the strip along each panel edge in which a selection drag scrolls the
+   /// picture. It lies inside the panel so it can be reached even when the panel ends at the edge of
+   /// the screen.
+   /// </summary>
+   private const int SelectionScrollMargin = 16;
+
+   /// <summary>
+   /// Largest distance in pixels scrolled per tick, however far outside the panel the pointer is.
+   /// </summary>
+   private const int SelectionScrollMaxStep = 40;
+
+   /// <summary>
+   /// Milliseconds between two scroll steps of a selection drag.
+   /// </summary>
+   private const int SelectionScrollInterval = 30;
+
+   /// <summary>
+   /// Color of a rubber band that picks by touching; an enclosing one uses the system highlight.
+   /// </summary>
+   private static readonly Color crossingSelectionColor = Color.SeaGreen;
+
+   /// <summary>
+   /// True while the rubber band is dragged to the left of its starting point. The normalized
+   /// selectionRectangle no longer tells the direction, so it is recorded separately.
+   /// </summary>
+   private bool isCrossingSelection;
+
+   /// <summary>
+   /// Elements that releasing the mouse now would select; refreshed whenever the rectangle changes.
+   /// </summary>
+   private List<DrawableContainer> rubberBandPreview = new List<DrawableContainer>();
+
+   /// <summary>
+   /// Exists only while a selection drag is scrolling the picture.
+   /// </summary>
+   private System.Windows.Forms.Timer selectionScrollTimer;
+
+   /// <summary>
    /// Explicit interface members forward to the base Form, so IEditorHost callers subscribe to and
    /// query the form itself.
    /// </summary>
@@ -85,8 +126,9 @@
    }
 
    /// <summary>
-   /// The selection rectangle is held in drawing-control coordinates, so the panel's graphics are
-   /// shifted by the control's offset before drawing and restored afterwards.
+   /// The selection rectangle and the frames of the elements it would pick are in drawing-control
+   /// coordinates, so the panel's graphics are shifted by the control's offset before drawing and
+   /// restored afterwards.
    /// </summary>
    private void OnCanvasPaint(object sender, PaintEventArgs e) {
       GraphicsState transState = e.Graphics.Save();
@@ -118,18 +160,30 @@
       drawableCtrl.Capture = true;
    }
 
-   private void PanPicture(Point screenLocation) {
+   /// <summary>
+   /// Moves the scroll positions by the given distances and returns whether either of them changed,
+   /// which is false once the picture is at its end in the requested direction.
+   /// </summary>
+   private bool ScrollPictureBy(int deltaX, int deltaY) {
       HScrollProperties hScroll = panelPicture.HorizontalScroll;
       VScrollProperties vScroll = panelPicture.VerticalScroll;
-      // The delta is subtracted so the image follows the hand: value 100, start X 500, current X
-      // 480 gives 100 - 480 + 500 = 120, then clamped to Maximum - LargeChange + 1, the largest
-      // position a scrollbar can reach.
-      int value = Math.Max(hScroll.Minimum, Math.Min(hScroll.Maximum - hScroll.LargeChange + 1, hScroll.Value - screenLocation.X + dragStartPoint.X));
-      int value2 = Math.Max(vScroll.Minimum, Math.Min(vScroll.Maximum - vScroll.LargeChange + 1, vScroll.Value - screenLocation.Y + dragStartPoint.Y));
+      int oldValue = hScroll.Value;
+      int oldValue2 = vScroll.Value;
+      // Both positions are clamped to Maximum - LargeChange + 1, the largest position a scrollbar
+      // can reach.
+      int value = Math.Max(hScroll.Minimum, Math.Min(hScroll.Maximum - hScroll.LargeChange + 1, oldValue + deltaX));
+      int value2 = Math.Max(vScroll.Minimum, Math.Min(vScroll.Maximum - vScroll.LargeChange + 1, oldValue2 + deltaY));
       hScroll.Value = value;
       hScroll.Value = value;
       vScroll.Value = value2;
       vScroll.Value = value2;
+      return value != oldValue || value2 != oldValue2;
+   }
+
+   private void PanPicture(Point screenLocation) {
+      // The distance runs from the current point back to the stored one so the image follows the
+      // hand: value 100, start X 500, current X 480 scrolls by 20 to 120.
+      ScrollPictureBy(dragStartPoint.X - screenLocation.X, dragStartPoint.Y - screenLocation.Y);
       // Storing the current point makes the next move apply only the increment since this one.
       dragStartPoint = screenLocation;
    }
@@ -159,22 +213,51 @@
       // Min and max normalize the corners so dragging up or left works: down at (50,40) and now at
       // (10,60) gives LTRB (10,40,50,60).
       selectionRectangle = Rectangle.FromLTRB(Math.Min(mouseDownLocation.X, location.X), Math.Min(mouseDownLocation.Y, location.Y), Math.Max(mouseDownLocation.X, location.X), Math.Max(mouseDownLocation.Y, location.Y));
+      // The direction must be known before the preview is built, because it decides whether
+      // elements have to be enclosed or only touched.
+      isCrossingSelection = location.X < mouseDownLocation.X;
+      rubberBandPreview = GetRubberBandElements();
+      UpdateSelectionScroll(location);
       // Both controls are repainted because the rectangle is drawn on the drawing control and,
       // through OnCanvasPaint, on the panel.
       drawableCtrl.Invalidate();
       panelPicture.Invalidate();
    }
 
+   /// <summary>
+   /// Elements the current rectangle selects. The preview and the final selection both come from
+   /// here, so the frames shown during the drag match what the release selects.
+   /// </summary>
+   private List<DrawableContainer> GetRubberBandElements() {
+      // With isResizeLocked the existing pending elements are kept and added to, otherwise the
+      // selection starts empty.
+      List<DrawableContainer> picked = isResizeLocked ? new List<DrawableContainer>(pendingElements) : new List<DrawableContainer>();
+      // A zero-width or zero-height rectangle, as from a plain click, adds nothing.
+      if (selectionRectangle.Width <= 0 || selectionRectangle.Height <= 0) {
+         return picked;
+      }
+      foreach (DrawableContainer element in containers.Where(candidate => IsSelectableElement(candidate) && IsInsideRubberBand(ToZoomedRectangle(candidate.FullRotatedRect)))) {
+         // A kept element that is caught again stays in the list once. References are compared so
+         // that two separate elements are never taken for the same one.
+         if (!picked.Any(kept => ReferenceEquals(kept, element))) {
+            picked.Add(element);
+         }
+      }
+      return picked;
+   }
+
+   /// <summary>
+   /// Dragged to the left the band takes whatever it overlaps, dragged to the right only bounds
+   /// that lie wholly inside.
+   /// </summary>
+   private bool IsInsideRubberBand(Rectangle zoomedBounds) {
+      return isCrossingSelection ? selectionRectangle.IntersectsWith(zoomedBounds) : selectionRectangle.Contains(zoomedBounds);
+   }
+
    private void FinishSelection(Point location) {
       UpdateSelectionRectangle(location);
-      // With isResizeLocked the existing pending elements are kept and added to, otherwise the
-      // selection starts empty.
-      List<DrawableContainer> shapesBetweenMouse = isResizeLocked ? new List<DrawableContainer>(pendingElements) : new List<DrawableContainer>();
-      // A zero-width or zero-height rectangle, as from a plain click, adds nothing; otherwise only
-      // elements whose zoomed rotated bounds lie wholly inside are taken.
-      if (selectionRectangle.Width > 0 && selectionRectangle.Height > 0) {
-         shapesBetweenMouse.AddRange(containers.Where(element => IsSelectableElement(element) && selectionRectangle.Contains(ToZoomedRectangle(element.FullRotatedRect))));
-      }
+      // The list is built before ClearSelection, which forgets the rectangle and its direction.
+      List<DrawableContainer> shapesBetweenMouse = GetRubberBandElements();
       ClearSelection();
       // The rectangle is cleared first, and elements are selected only when the result differs
       // from the current selection.
@@ -184,17 +267,90 @@
    }
 
    private void ClearSelection() {
-      // The pending flag is always cleared, but the rectangle, capture and repaint are reset only
-      // while a selection drag is active.
+      // The pending flag is always cleared and the scrolling always stopped, but the rectangle,
+      // its preview, capture and repaint are reset only while a selection drag is active.
       isSelectionPending = false;
+      StopSelectionScroll();
       if (!isCropping2) {
          return;
       }
       isCropping2 = false;
       selectionRectangle = Rectangle.Empty;
+      isCrossingSelection = false;
+      rubberBandPreview.Clear();
       drawableCtrl.Capture = false;
       drawableCtrl.Invalidate();
       panelPicture.Invalidate();
+   }
+
+   /// <summary>
+   /// Starts or stops scrolling for a pointer position in drawing-control coordinates. A timer is
+   /// needed because a pointer resting at the edge sends no further mouse moves.
+   /// </summary>
+   private void UpdateSelectionScroll(Point location) {
+      if (GetSelectionScrollStep(drawableCtrl.PointToScreen(location)).IsEmpty) {
+         StopSelectionScroll();
+         return;
+      }
+      if (selectionScrollTimer != null) {
+         return;
+      }
+      selectionScrollTimer = new System.Windows.Forms.Timer();
+      selectionScrollTimer.Interval = SelectionScrollInterval;
+      selectionScrollTimer.Tick += OnSelectionScrollTick;
+      selectionScrollTimer.Start();
+   }
+
+   private void StopSelectionScroll() {
+      if (selectionScrollTimer == null) {
+         return;
+      }
+      selectionScrollTimer.Tick -= OnSelectionScrollTick;
+      selectionScrollTimer.Dispose();
+      selectionScrollTimer = null;
+   }
+
+   private void OnSelectionScrollTick(object sender, EventArgs e) {
+      // The drag may have ended without ClearSelection having run yet.
+      if (!isCropping2 || !drawableCtrl.Capture) {
+         StopSelectionScroll();
+         return;
+      }
+      Size step = GetSelectionScrollStep(Cursor.Position);
+      // At the end of the picture there is nothing left to do until the pointer moves again.
+      if (!ScrollPictureBy(step.Width, step.Height)) {
+         StopSelectionScroll();
+         return;
+      }
+      // Scrolling moves the drawing control under the pointer, so the same screen position is now
+      // another point of the picture, while the starting corner stays where it was in the picture.
+      UpdateSelectionRectangle(drawableCtrl.PointToClient(Cursor.Position));
+   }
+
+   /// <summary>
+   /// Distance to scroll per tick on each axis; an axis without a visible scrollbar stays at zero.
+   /// </summary>
+   private Size GetSelectionScrollStep(Point screenLocation) {
+      Point location = panelPicture.PointToClient(screenLocation);
+      Size view = panelPicture.ClientSize;
+      int stepX = panelPicture.HorizontalScroll.Visible ? GetScrollStep(location.X, view.Width) : 0;
+      int stepY = panelPicture.VerticalScroll.Visible ? GetScrollStep(location.Y, view.Height) : 0;
+      return new Size(stepX, stepY);
+   }
+
+   /// <summary>
+   /// The step grows with the distance past the inner border of the margin: in a view of 800 pixels
+   /// position 783 gives 0, 784 gives 1, 795 gives 12 and 900 the maximum of 40; position 0 gives
+   /// -16.
+   /// </summary>
+   private static int GetScrollStep(int position, int viewLength) {
+      int step = 0;
+      if (position < SelectionScrollMargin) {
+         step = position - SelectionScrollMargin;
+      } else if (position >= viewLength - SelectionScrollMargin) {
+         step = position - (viewLength - SelectionScrollMargin) + 1;
+      }
+      return Math.Max(-SelectionScrollMaxStep, Math.Min(SelectionScrollMaxStep, step));
    }
 
    private void OnIdleUpdate(object sender, EventArgs e) {
@@ -219,10 +375,7 @@
          // line.
          if (visibleElements.Count > 1) {
             foreach (DrawableContainer dr in visibleElements) {
-               Rectangle myRect = ToZoomedRectangle(dr.FullRotatedRect);
-               myRect.Inflate(3, 3);
-               graphics.DrawRectangle(blackPen, myRect);
-               graphics.DrawRectangle(whitePen, myRect);
+               DrawElementFrame(graphics, blackPen, whitePen, dr);
             }
          }
       }
@@ -234,15 +387,33 @@
       if (!isCropping2 || selectionRectangle.Width <= 0 || selectionRectangle.Height <= 0) {
          return;
       }
+      // A band that picks by touching differs in line style as well as in color, so the two kinds
+      // can be told apart without relying on color alone.
+      Color bandColor = isCrossingSelection ? crossingSelectionColor : SystemColors.Highlight;
+      DashStyle bandStyle = isCrossingSelection ? DashStyle.Dot : DashStyle.Dash;
       using (Pen p = new Pen(Color.White, 3f))
-      using (Pen whitePen = new Pen(SystemColors.Highlight) {
-         DashStyle = DashStyle.Dash
+      using (Pen whitePen = new Pen(bandColor) {
+         DashStyle = bandStyle
       })
-      using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(32, SystemColors.Highlight))) {
+      using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(32, bandColor))) {
          graphics.FillRectangle(myBrush, selectionRectangle);
+         // The frames come before the outline so the band's own border stays on top.
+         foreach (DrawableContainer element in rubberBandPreview) {
+            DrawElementFrame(graphics, p, whitePen, element);
+         }
          graphics.DrawRectangle(p, selectionRectangle);
          graphics.DrawRectangle(whitePen, selectionRectangle);
       }
+   }
+
+   /// <summary>
+   /// Frames one element 3 pixels outside its zoomed bounds, the wide pen under the patterned one.
+   /// </summary>
+   private void DrawElementFrame(Graphics graphics, Pen widePen, Pen patternPen, DrawableContainer element) {
+      Rectangle frame = ToZoomedRectangle(element.FullRotatedRect);
+      frame.Inflate(3, 3);
+      graphics.DrawRectangle(widePen, frame);
+      graphics.DrawRectangle(patternPen, frame);
    }
 
    private void CancelPendingWork(object sender, EventArgs e) {
